A dispatch report row can say whether it has data, but it cannot say what its dispatched values add up to. The sum is worked out inside that check and then thrown away, so any report that wants a row total must repeat all 21 columns itself. Let a row give its total, both for the whole row and for a run of neighbouring columns picked by number, ends included. A row or run with no values should give no total rather than zero, and an impossible run should be rejected as out of range. The existing data check must answer as it does today.

HasData already does the hard part of what is missing. It walks Disp0 through Disp20, counts each null as zero, adds everything up and compares the result with zero. The only thing that leaves the method is true or false. The sum itself exists for a moment in the middle of one long condition and nobody outside can get at it.

That matters because the row is the natural owner of this number. Code that wants a total at the end of a line would have to write the same 21 terms again, each with its own null handling, and would have to remember that a plain nullable addition turns the whole sum null as soon as one column is null. Two copies of such a list can drift apart, and a forgotten column would give a plausible but wrong figure.

So I want the summing to live in one method on the row, named Total, and HasData to become a question about its result. The alternative of leaving the long condition alone and adding a second sum beside it would be a smaller change to existing behaviour on paper, but it would create exactly the duplication I am trying to avoid, inside the very class that should prevent it.

A whole-row total does not cover everything, because the columns are numbered and a report may show only some of them or want a subtotal for the first few. I therefore give Total a second form that takes the first and last column number, both included. The version without arguments simply asks for 0 to 20. To make column numbers usable, the method puts the 21 properties into a local array in order, so index and property number agree.

The return type needs some thought. The properties use null for "no value", and the row should carry that meaning through to its total. If Total returned a plain decimal, an empty row and a row whose values cancel out would both give 0, and a report could not decide between a blank cell and a zero. I make it nullable: the running total starts as null and becomes a number only when the first set value is met. Nulls after that are skipped, so they never wipe out what has been added.

HasData then reads as Total() > 0. In C# a comparison between a null decimal and zero is false, so the empty row still answers false without a special case. For any row with at least one value, the sum is the same one as before, since skipping a null and adding zero for it come to the same thing. The values are also added in the same order, from Disp0 upwards.

Take a row with Disp0 = 5, Disp3 = 7 and everything else null. Today HasData computes 12 internally and returns true, and 12 is lost. With the new code HasData still returns true, Total() gives 12, Total(0, 2) gives 5 because only Disp0 is set in that run, and Total(1, 2) gives null because both of those columns are empty.

Now take Disp0 = 5 and Disp1 = -5 with the rest null. Today the sum is 0 and HasData returns false even though two values are set. One could argue that this is a questionable answer, but the comment on the method states it on purpose, and changing it would alter which rows count as having data. I leave it as it is. What improves is that Total() gives 0 here and null for a row with nothing in it, so a caller who cares about the difference can finally see it.

Column numbers bring their own failure cases. A negative first column, a last column above 20, or a first column beyond the last one cannot describe a run, so each throws ArgumentOutOfRangeException. Without the check, a reversed pair such as 5 and 3 would skip the loop and return null, which looks like an empty run and hides the mistake. The exception names first when that is negative and last otherwise, as with a non-negative first it is always last that is either too large or too small. The type comes from the System namespace, so the file needs that import. The overflow behaviour does not change: decimal addition is checked, and a sum beyond decimal.MaxValue still throws OverflowException, from HasData as well.

I make Total a method rather than a property. This class is a row for a report, and such rows are probably bound to a grid or report control somewhere; a new public property could turn up as an extra column if columns are generated from the properties. A method does not have that effect, and it sits well next to HasData, which is a method too. The price is a small array built on each call, which I consider negligible for a row of 21 values.

Nothing that existing code relies on moves. The dispatch report code creates rows with the parameterless constructor, and the tests read OrganizationName and several DispN values directly; none of those members change. Several comments do have to follow the code, though. The opening description calls HasData the only logic, the note on the DispN properties says HasData reads them, and the summary of HasData explains HasValue checks and casts that will be gone from it. The remark on OrganizationName stays true but should mention the total as well.

A test should pin down the total for a row with gaps, a run that includes both of its end columns, a run touching Disp20, and null for an empty row and for an empty run. It should also check that values cancelling out give 0 while HasData stays false, and that -1 to 3, 0 to 21 and 5 to 3 are each refused. A row with a different value in every column, read one column at a time, would guard the order of the array, which is the one place where a slip could go unnoticed.

@@ -2,10 +2,11 @@
  * Holds one row of a dispatch report: an organization name and 21 nullable decimal values, Disp0
  * through Disp20, each exposed as a plain get/set property over its own backing field. The class
  * is nested inside the partial ReportsGenerator, so other code refers to it as
- * ReportsGenerator.DispatchReportData. HasData is the only logic; it adds up the values and
- * reports whether their total is positive.
+ * ReportsGenerator.DispatchReportData. The only logic is Total, which adds up all the values or a
+ * run of them, and HasData, which reports whether the total of the whole row is positive.
  */
 using LANVOVEX.Dal;
+using System;
 using System.Data.Linq;
 
 namespace LANVOVEX.Bll
@@ -25,9 +26,9 @@
             string _organizationName; decimal? _disp0, _disp1, _disp2, _disp3, _disp4, _disp5, _disp6, _disp7, _disp8, _disp9, _disp10, _disp11, _disp12, _disp13, _disp14, _disp15, _disp16, _disp17, _disp18, _disp19, _disp20;
 
             /// <summary>
-            /// Each DispN property reads and writes only its matching _dispN field. HasData reads
-            /// all 21 through these getters, so null must keep meaning "no value" for its total to
-            /// stay correct.
+            /// Each DispN property reads and writes only its matching _dispN field. Total reads all
+            /// 21 through these getters, with N as the column number, so null must keep meaning
+            /// "no value" for Total and HasData to stay correct.
             /// </summary>
             public decimal? Disp20
             {
@@ -177,8 +178,8 @@
             }
 
             /// <summary>
-            /// HasData does not read OrganizationName, so a row that has a name but no values still
-            /// reports no data.
+            /// Neither HasData nor Total reads OrganizationName, so a row that has a name but no
+            /// values still reports no data and has a null total.
             /// </summary>
             public string OrganizationName
             {
@@ -189,43 +190,53 @@
 
             /// <summary>
             /// Returns true only when the sum of the 21 values, with each null counted as zero, is
-            /// greater than zero. The HasValue checks stop a null from making the whole sum null,
-            /// and the casts unwrap the values that are set. Example: Disp3 = 2 with all others
-            /// null gives 2, so true. All null gives 0, so false. Disp0 = 5 and Disp1 = -5 give 0,
+            /// greater than zero. Total returns null for a row without values, and comparing null
+            /// with zero gives false. Example: Disp3 = 2 with all others null gives 2, so true.
+            /// All null gives a null total, so false. Disp0 = 5 and Disp1 = -5 give 0,
             /// so false even though both are set.
             /// </summary>
             public bool HasData()
             {
-                // Decimal addition is always checked, so a total beyond decimal.MaxValue throws
-                // OverflowException instead of returning a result.
-                if ((Disp0.HasValue == true ? (decimal)Disp0 : 0)
-                    + (Disp1.HasValue == true ? (decimal)Disp1 : 0)
-                    + (Disp2.HasValue == true ? (decimal)Disp2 : 0)
-                    + (Disp3.HasValue == true ? (decimal)Disp3 : 0)
-                    + (Disp4.HasValue == true ? (decimal)Disp4 : 0)
-                    + (Disp5.HasValue == true ? (decimal)Disp5 : 0)
-                    + (Disp6.HasValue == true ? (decimal)Disp6 : 0)
-                    + (Disp7.HasValue == true ? (decimal)Disp7 : 0)
-                    + (Disp8.HasValue == true ? (decimal)Disp8 : 0)
-                    + (Disp9.HasValue == true ? (decimal)Disp9 : 0)
-                    + (Disp10.HasValue == true ? (decimal)Disp10 : 0)
-                    + (Disp11.HasValue == true ? (decimal)Disp11 : 0)
-                    + (Disp12.HasValue == true ? (decimal)Disp12 : 0)
-                    + (Disp13.HasValue == true ? (decimal)Disp13 : 0)
-                    + (Disp14.HasValue == true ? (decimal)Disp14 : 0)
-                    + (Disp15.HasValue == true ? (decimal)Disp15 : 0)
-                    + (Disp16.HasValue == true ? (decimal)Disp16 : 0)
-                    + (Disp17.HasValue == true ? (decimal)Disp17 : 0)
-                    + (Disp18.HasValue == true ? (decimal)Disp18 : 0)
-                    + (Disp19.HasValue == true ? (decimal)Disp19 : 0)
-                    + (Disp20.HasValue == true ? (decimal)Disp20 : 0) > 0)
+                return Total() > 0;
+            }
+
+            /// <summary>
+            /// Adds up all 21 values. Returns null when none of them is set, so an empty row can be
+            /// told apart from one whose values cancel out to zero.
+            /// </summary>
+            public decimal? Total()
+            {
+                return Total(0, 20);
+            }
+
+            /// <summary>
+            /// Adds up the values of the columns numbered first to last, both included, and skips
+            /// nulls. Returns null when no column in the run is set. Example: Total(0, 2) covers
+            /// Disp0, Disp1 and Disp2.
+            /// </summary>
+            public decimal? Total(int first, int last)
+            {
+                decimal?[] values = { Disp0, Disp1, Disp2, Disp3, Disp4, Disp5, Disp6, Disp7, Disp8, Disp9, Disp10,
+                    Disp11, Disp12, Disp13, Disp14, Disp15, Disp16, Disp17, Disp18, Disp19, Disp20 };
+
+                if (first < 0 || last >= values.Length || first > last)
                 {
-                    return true;
+                    throw new ArgumentOutOfRangeException(first < 0 ? "first" : "last");
                 }
-                else
+
+                decimal? total = null;
+
+                for (int i = first; i <= last; i++)
                 {
-                    return false;
+                    if (values[i].HasValue == true)
+                    {
+                        // Decimal addition is always checked, so a total beyond decimal.MaxValue throws
+                        // OverflowException instead of returning a result.
+                        total = (total ?? 0) + values[i].Value;
+                    }
                 }
+
+                return total;
             }
         }
     }
